The shop screen's code repeats itself in two places, and each copy has to be kept in step by hand. The restart-or-extend rule for an expiring purchase, and the conversion of the new date back to the stored eight-digit value, are written out once for the medal and again for the monthly card. The three discount badges are filled by three near-identical blocks that differ only in the row number and the badge slot. I want each rule to live in one place so that a change to it cannot reach one purchase or badge and miss the others. Nothing players or saved data see should change.

Today `ExchangeMedal` and `ExchangeMonthlyCard` each contain the same eight-line if/else. When the current expiry is before `GlobalManager.welfareTime`, the new date is `welfareTime.AddDays(n)`. Otherwise it is the old date plus `n`. Each method then writes the date into the user data with `Int32.Parse(date.ToString("yyyyMMdd"))`. The only differences are which field is touched, which user-data property receives the value and which label is refreshed. The comment in `ExchangeMonthlyCard` even says the rule is the same as for the medal, which shows the code is being kept in step by hand.

I want one small method that takes the current expiry and the number of days to add and returns the restarted or extended date. A second method turns a date into the stored integer. Both methods stay private to the class. The two exchange methods keep their own id-to-days mapping, because that mapping really does differ: ids 8 and 9 give 30 and 365 for the medal, and only id 10 gives 30 for the card. Each method then assigns the result to its field, writes the stored value and calls `DaysDisplay` exactly as before. The existing comments about restart-or-extend stay true, so they can stay.

I considered one method that takes the field by `ref` together with the label and also writes the user data. That pushes the differing user-data property through a delegate or a flag, which is more machinery than the duplication it removes. A pure function from date to date is simpler and is easy to reason about on its own.

Here is an example with the medal ten days ahead of `welfareTime` and id 8. The compare returns a non-negative value, so the date becomes the old date plus 30, forty days out, both before and after the change. With an expired monthly card and id 10, the old code and the new code both return `welfareTime.AddDays(30)`. The stored value is still `Int32.Parse` of the `yyyyMMdd` string, so the saved format is untouched. Returning an `int` is safe because the existing code already assigns `Int32.Parse` results to `MedalDate` and `MonthlyCardTime`.

The second duplication is in `Start`. The three discount blocks check `i == 7`, `i == 8` and `i == 9` against badge slots 0, 1 and 2, and each one runs the same `Discount < 100` test, truthiness check, `SetActive(true)` and text assignment. The slot is always `i - 7`. A single block guarded by `i >= 7 && i <= 9` does the same work. The upper bound matters: without it, row 10 and later would index past the three badges the scene gives this component. The guard still checks `iconDiscount[i - 7]` before use, as each copy did, and the badge text is still built as "折扣" + discount + "%".

For example, take row 8 with a discount of 80. Before, the second block fires and slot 1 shows "折扣80%". After, `i - 7` is 1 and the result is the same. Row 10 with any discount touches no badge in either version. Row 7 with a discount of 100 fails `Discount < 100` and stays hidden in both.

I am deliberately leaving alone the fact that `Start` hides only slots 0 and 1 and never hides slot 2. Hiding it would change what appears on screen, and this is a pure restructuring. That inconsistency deserves its own decision. The date parsing at the top of `Start` also stays as it is, since it reads an unknown property type through `ToString()` and gains nothing from a helper.

A test should pin the medal cases: expired plus id 9 gives `welfareTime` plus 365, and running plus id 8 adds 30 to the old date. It should pin the card case with id 10, and check that the stored integers match the `yyyyMMdd` form. It should also confirm that rows 7 to 9 with a discount below 100 light the matching badge with the right text. The existing exchange and purchase clicks (ids 1, 8, 10, 4, 6) and `ShopPop`'s calls to `ExchangeMedal` and `ExchangeMonthlyCard` keep the same signatures and behaviour.

@@ -82,20 +82,11 @@
                     icon.sprite = homePageUIController.treasureBox.First(a => a.name == data.Icon);
                 }
                 //显示折扣信息
-                if (i == 7 && data.Discount < 100 && iconDiscount[0])
-                {
-                    iconDiscount[0].gameObject.SetActive(true);
-                    txtDiscount[0].text = "折扣" + data.Discount + "%";
-                }
-                if (i == 8 && data.Discount < 100 && iconDiscount[1])
-                {
-                    iconDiscount[1].gameObject.SetActive(true);
-                    txtDiscount[1].text = "折扣" + data.Discount + "%";
-                }
-                if (i == 9 && data.Discount < 100 && iconDiscount[2])
-                {
-                    iconDiscount[2].gameObject.SetActive(true);
-                    txtDiscount[2].text = "折扣" + data.Discount + "%";
+                // Rows 7, 8 and 9 map to discount slots 0, 1 and 2.
+                if (i >= 7 && i <= 9 && data.Discount < 100 && iconDiscount[i - 7])
+                {
+                    iconDiscount[i - 7].gameObject.SetActive(true);
+                    txtDiscount[i - 7].text = "折扣" + data.Discount + "%";
                 }
                 //显示货币类型图片
                 iconPrices[i].sprite = iconsFixed[(int)data.Type];
@@ -165,15 +156,8 @@
         }
         // An expired medal restarts from welfareTime, while a running one is extended: 10 days
         // left plus id 8 gives 40.
-        if (DateTime.Compare(medalDate, GlobalManager.welfareTime) < 0)
-        {
-            medalDate = GlobalManager.welfareTime.AddDays(addMedalDate);
-        }
-        else
-        {
-            medalDate = medalDate.AddDays(addMedalDate);
-        }
-        GlobalManager.getUserData().MedalDate = Int32.Parse(medalDate.ToString("yyyyMMdd"));
+        medalDate = ExtendExpiry(medalDate, addMedalDate);
+        GlobalManager.getUserData().MedalDate = ToStoredDate(medalDate);
         DaysDisplay(txtDay, medalDate);
     }
 
@@ -193,6 +177,25 @@
         TimeSpan ts = ts1.Subtract(ts2).Duration();
         return ts.Days;
     }
+    /// <summary>
+    /// An expired date restarts from welfareTime, while a running one is extended by addDays.
+    /// </summary>
+    DateTime ExtendExpiry(DateTime expiry, int addDays)
+    {
+        if (DateTime.Compare(expiry, GlobalManager.welfareTime) < 0)
+        {
+            return GlobalManager.welfareTime.AddDays(addDays);
+        }
+        return expiry.AddDays(addDays);
+    }
+
+    /// <summary>
+    /// Converts a date to the eight-digit yyyyMMdd integer kept in the user data.
+    /// </summary>
+    int ToStoredDate(DateTime date)
+    {
+        return Int32.Parse(date.ToString("yyyyMMdd"));
+    }
     //月卡
     public void ExchangeMonthlyCard(int id)
     {
@@ -202,15 +205,8 @@
         {
             addMedalDate = 30;
         }
-        if (DateTime.Compare(monthlyCard, GlobalManager.welfareTime) < 0)
-        {
-            monthlyCard = GlobalManager.welfareTime.AddDays(addMedalDate);
-        }
-        else
-        {
-            monthlyCard = monthlyCard.AddDays(addMedalDate);
-        }
-        GlobalManager.getUserData().MonthlyCardTime = Int32.Parse(monthlyCard.ToString("yyyyMMdd"));
+        monthlyCard = ExtendExpiry(monthlyCard, addMedalDate);
+        GlobalManager.getUserData().MonthlyCardTime = ToStoredDate(monthlyCard);
         DaysDisplay(txtDayCard, monthlyCard);
     }
     //天数显示
